The weight, depth, height and width calculations for this device type give no hint of how they reached a result. A device without a rack quietly yields an empty value. When there are several racks, all but the first are ignored in silence, and the depth calculation drops empty module entries unnoticed. Anyone asking why a limit is blank or looks too small has to step through with a debugger. Please make these situations visible in the application's trace output, along with which modules went into weight and depth. The calculated results must stay as they are.

All four calculators start the same way: they query the device for unplugged racks, take the first with FirstOrDefault, and return a null value in grams or meters if there is none. That null is a legitimate answer, but it arrives without explanation. Someone looking at an empty weight cannot tell whether the device had no rack or whether the property lookup for an existing rack produced nothing useful.

The same query hides a second situation. If the device holds two unplugged racks, the second plays no part in the result and nothing records that. The existing comment in the weight calculation says that only the first rack is used, so this is intended, and I am not going to alter the choice. A weight that omits a whole rack is still exactly the sort of figure someone will question, so the choice should leave a mark.

The third quiet spot is in the depth calculation, where null plugged-module entries are filtered out before their depths are looked up. Skipping them is sensible, but a null entry in a rack probably points to an inconsistent solution, and today it vanishes. The weight calculation has no such filter: it reads Mlfb straight from every entry, so a null there already fails loudly. I leave that difference alone, because making weight tolerant would change a result rather than explain one.

For the output I use Trace from System.Diagnostics. These lines show no logger, and bringing one in through the constructor would touch the place that creates the service, since the locator builds it from the product service alone. Trace needs only one more using directive and leaves the constructor as it is. Its calls depend on the TRACE symbol, which SDK-style projects define by default; whether this project does, and which listeners the application attaches, still has to be checked.

Because the rack choice is repeated four times, I put it into one private method, FindFirstRack, which takes the name of the property being calculated. Writing the same two warnings into four methods would invite them to drift apart. The method warns when there is no rack and when further racks are ignored, then returns the same rack as before or null. Each calculator keeps its own null check, since the unit of the empty result differs between weight and the dimensions.

Counting ignored racks means reading the whole sequence into a list, where FirstOrDefault could stop at the first item. The first element is the same either way, and a device probably has very few racks, so the extra work should not matter. The plugged modules are likewise put into a list first, so that the modules named in the trace are the very ones whose properties were looked up, without asking the solution graph twice.

Take a device with no rack and a request for its depth. Under the present lines the caller gets a null value in meters and nothing else happens. Under the new lines the caller gets the same null value in meters, and a warning says that Depth has no value because the device has no unplugged rack. With two racks, A and B in that order, the weight still comes from A and its modules, but a warning now says that Weight uses rack A and ignores 1 further unplugged rack(s).

Now take rack A with three plugged entries: module B, a null and module C. Depth is looked up for B and C today, and the null is dropped silently. Afterwards the same two lookups happen in the same order, a warning reports 1 empty entry skipped on rack A, and an information message names B and C. If the rack has no modules, the message says that none is taken in, which helps explain the null meter value that DefaultIfEmpty supplies as the second entry.

I trace the modules after their properties have been looked up. In the weight calculation this matters: the message reads Mlfb from each module, so tracing first would move the failure for a null entry into the diagnostics. I name article numbers rather than the looked-up values, because how ValueWithUnit renders as text is something I would have to check first, while an article number is enough to look the property up again. Missing racks, ignored racks and empty entries are warnings; the ordinary module summary is information, so a listener can filter it out.

A test should attach a listener to Trace.Listeners and pin down both sides: the results for no rack, one rack and two racks are the same as before, and the warnings appear only in the first and last of those. A depth case with a null entry should expect one skip warning and a summary naming only the real modules. A weight case with two modules should expect both article numbers in the summary, and an ordinary single-rack height or width request should produce no message from this service at all.

@@ -14,6 +14,7 @@
 using Cyravex.Shared.Units;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Cyravex.SelectionTool.Business.Calculation.PowerDistribution;
@@ -46,19 +47,48 @@
 		}
 	}
 
+	private Rack FindFirstRack(Device device, ISolutionGraph solutionGraph, string propertyName)
+	{
+		// The rack is found with GetArticlesUnplugged rather than a WithOrderOnly query, and only
+		// the first rack found is used. A missing rack and any ignored racks are traced, because
+		// the calculated value alone does not reveal them.
+		List<Rack> racks = device.GetArticlesUnplugged<Rack>(solutionGraph).ToList();
+		Rack rack = racks.FirstOrDefault();
+		if (null == rack)
+		{
+			Trace.TraceWarning($"{GetType().Name}: {propertyName} has no value because the device has no unplugged rack.");
+			return null;
+		}
+		if (racks.Count > 1)
+		{
+			Trace.TraceWarning($"{GetType().Name}: {propertyName} uses rack {rack.Mlfb} and ignores {racks.Count - 1} further unplugged rack(s).");
+		}
+		return rack;
+	}
+
+	private void TraceModules(string propertyName, Rack rack, List<Module> modules)
+	{
+		if (modules.Count == 0)
+		{
+			Trace.TraceInformation($"{GetType().Name}: {propertyName} of rack {rack.Mlfb} takes in no plugged module.");
+			return;
+		}
+		string moduleNumbers = string.Join(", ", modules.Select((Module module) => module.Mlfb));
+		Trace.TraceInformation($"{GetType().Name}: {propertyName} of rack {rack.Mlfb} takes in {modules.Count} plugged module(s): {moduleNumbers}.");
+	}
+
 	private CalculationResult CalculateDeviceWeight(Device device, ISolutionGraph solutionGraph)
 	{
-		// The rack is found with GetArticlesUnplugged rather than a WithOrderOnly query, and only
-		// the first rack found is used.
-		Rack rack = (from candidate in device.GetArticlesUnplugged<Rack>(solutionGraph)
-			select candidate).FirstOrDefault();
+		Rack rack = FindFirstRack(device, solutionGraph, "Weight");
 		if (null == rack)
 		{
 			return new CalculationResult(ValueWithUnit.CreateNull(Unit.Gram));
 		}
 		ValueWithUnit articlePropertyValue = ProductService.GetArticlePropertyValue(rack.Mlfb, "Weight");
-		List<ValueWithUnit> list = (from article in rack.GetPluggedModules(solutionGraph)
+		List<Module> pluggedModules = rack.GetPluggedModules(solutionGraph).ToList();
+		List<ValueWithUnit> list = (from article in pluggedModules
 			select ProductService.GetArticlePropertyValue(article.Mlfb, "Weight")).ToList();
+		TraceModules("Weight", rack, pluggedModules);
 		// The rack's weight is put at index 0, ahead of the module weights. For example, a 500 g
 		// rack with 120 g and 80 g modules gives the list 500, 120, 80 in grams.
 		list.Insert(0, articlePropertyValue);
@@ -67,16 +97,22 @@
 
 	private CalculationResult CalculateDeviceDimensionDepth(Device device, ISolutionGraph solutionGraph)
 	{
-		Rack rack = (from candidate in device.GetArticlesUnplugged<Rack>(solutionGraph)
-			select candidate).FirstOrDefault();
+		Rack rack = FindFirstRack(device, solutionGraph, "Depth");
 		if (null == rack)
 		{
 			return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
 		}
 		ValueWithUnit articlePropertyValue = ProductService.GetArticlePropertyValue(rack.Mlfb, "Depth");
-		// Null plugged-module entries are skipped before their depths are looked up.
-		List<ValueWithUnit> list = (from pluggedModule in rack.GetPluggedModules(solutionGraph).Where((Module pluggedModule) => null != pluggedModule)
+		// Null plugged-module entries are skipped, with a warning, before the depths are looked up.
+		List<Module> pluggedModules = rack.GetPluggedModules(solutionGraph).ToList();
+		List<Module> presentModules = pluggedModules.Where((Module pluggedModule) => null != pluggedModule).ToList();
+		if (presentModules.Count < pluggedModules.Count)
+		{
+			Trace.TraceWarning($"{GetType().Name}: Depth of rack {rack.Mlfb} skips {pluggedModules.Count - presentModules.Count} empty plugged-module entry(ies).");
+		}
+		List<ValueWithUnit> list = (from pluggedModule in presentModules
 			select ProductService.GetArticlePropertyValue(pluggedModule.Mlfb, "Depth")).ToList();
+		TraceModules("Depth", rack, presentModules);
 		// The helper receives exactly two values: the rack depth and the largest module depth. For
 		// example, a 0.06 m rack with 0.02 m and 0.03 m modules gives 0.06 and 0.03. With no
 		// plugged modules, DefaultIfEmpty makes the second entry a null meter value.
@@ -92,8 +128,7 @@
 
 	private CalculationResult CalculateDeviceDimensionHeight(Device device, ISolutionGraph solutionGraph)
 	{
-		Rack rack = (from candidate in device.GetArticlesUnplugged<Rack>(solutionGraph)
-			select candidate).FirstOrDefault();
+		Rack rack = FindFirstRack(device, solutionGraph, "Height");
 		if (null == rack)
 		{
 			return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
@@ -108,8 +143,7 @@
 
 	private CalculationResult CalculateDeviceDimensionWidth(Device device, ISolutionGraph solutionGraph)
 	{
-		Rack rack = (from candidate in device.GetArticlesUnplugged<Rack>(solutionGraph)
-			select candidate).FirstOrDefault();
+		Rack rack = FindFirstRack(device, solutionGraph, "Width");
 		if (null == rack)
 		{
 			return new CalculationResult(ValueWithUnit.CreateNull(Unit.Meter));
